Once a rename is started in the sort table, there is no way to back out of it. Leaving the name as it was is still checked and saved like a new name, and a successful save counts as a change reported to the parent form. Leaving the cell with its old name should simply end the rename, with nothing written or counted.

When the Col2 cell is validated during a rename, the handler sends whatever the cell holds to m_SortTableTestName with "rename", and on a true result it writes the row through m_SortTableUpSert. It never asks whether the text differs from _sNameOld, although that value is at hand and is already used to restore the cell after a rejection. So somebody who clicks rename by mistake and moves on is treated as having chosen a name.

Take a row named "Bank A" that is left as "Bank A", with _iOper at 0. If the test accepts the name, the present lines save the row, raise _iOper to 1 and clear and reload the matrix; since the parent is told on close whether anything changed, it hears of a change that never happened. If the test refuses names already in the table, which is probable but still has to be checked, "Bank A" collides with itself. The cell then gets "Bank A" back and control goes to the failure branch, which probably holds the user in the cell, where the next attempt to leave meets the same refusal. With the new lines isSame is true, neither business call runs, _iOper stays at 0 and the matrix is not reloaded. Changing the cell to "Bank B" still runs the test and the save, and raises _iOper to 1 on success.

I let an unchanged name count as accepted, so isNeg is true without calling the test. That puts it on the success path, which already clears _sCodeOld and _sNameOld and leaves _iRow set so the after-validate handler can close rename mode. Only the counter and the reload need to depend on a real change. Resetting _iRow right here is the other option, but the after-validate handler relies on it to finish the rename, so the cell and buttons could be left in the wrong state. A separate cancel button would need a change to the form layout for something the cell can already express.

The comparison is exact: a change of case or an added space is still a rename and goes through the test. After a rejected name the cell holds _sNameOld again, so leaving it then ends the rename instead of testing the old name once more. If the test passes but the save fails, the cell is not put back, and typing the old name in again backs out. The restore now has to be tied to a false isNeg, because a plain else would also catch the unchanged case. The summary at the top describes the rename steps, so it has to mention the unchanged name as well.

A test should pin down that an unchanged name makes no call to m_SortTableTestName or m_SortTableUpSert, leaves _iOper alone and still reaches the after-validate step. It should also cover a changed name that is accepted, one that is rejected and restored, and leaving the cell straight after that rejection.

@@ -3,9 +3,9 @@
  * CALLAZA_MSort matrix lists the entries, and three buttons set the selected row as default,
  * delete it, or start an in-place rename of its Col2 cell. A rename runs in three steps: the
  * pressed handler stores the row and old values and disables the buttons, the before-validate
- * handler checks and saves the new name, and the after-validate handler leaves rename mode. _iOper
- * counts successful writes, and on close the parent is told through its flags whether anything
- * changed.
+ * handler checks and saves the new name, or lets an unchanged name pass without a write, and the
+ * after-validate handler leaves rename mode. _iOper counts successful writes, and on close the
+ * parent is told through its flags whether anything changed.
  */
 using System;
 using SAPbouiCOM;
@@ -201,12 +201,17 @@
                     string sName  = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col2", _iRow);
 
                     string sErr = "", sOut = "";
-                    // The row is saved through m_SortTableUpSert only when m_SortTableTestName
-                    // returns true. The prefix is wrapped in double quotes, and the Col5 text is
-                    // lowercased before it is compared with "true". A false result puts the old
-                    // name back into the cell.
-                    bool isNeg = CALLAZA_p_Bussiness.m_SortTableTestName( _sSrcFormType,sName, "rename", ref sErr, ref sOut);
-                    if (isNeg)
+                    // A name left as it was means the user backed out of the rename. It counts as
+                    // accepted, so the event goes on and rename mode ends, but it is neither
+                    // tested nor saved.
+                    bool isSame = (sName == _sNameOld);
+
+                    // A changed name is saved through m_SortTableUpSert only when
+                    // m_SortTableTestName returns true. The prefix is wrapped in double quotes,
+                    // and the Col5 text is lowercased before it is compared with "true". A false
+                    // result puts the old name back into the cell.
+                    bool isNeg = isSame || CALLAZA_p_Bussiness.m_SortTableTestName( _sSrcFormType,sName, "rename", ref sErr, ref sOut);
+                    if (isNeg && !isSame)
                     {
                         string sPref = "\"" + CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col3", iRow) + "\"";
                         string sExt  = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col4", iRow);
@@ -214,7 +219,7 @@
 
                         isNeg = CALLAZA_p_Bussiness.m_SortTableUpSert( _sSrcFormType, sName, sPref, sExt, ( sDflt == "true" ), true, sCode, out _sErrMsg);
                     }
-                    else
+                    else if (!isNeg)
                     {
                         CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixCellValue(_sboMatrix, "Col2", iRow, _sNameOld);
                     }
@@ -222,14 +227,17 @@
                     //.................
                     if (isNeg)
                     {
-                        // On success the saved values are cleared, the counter grows and the
-                        // matrix is reloaded; _iRow stays set so the after-validate handler can
-                        // close rename mode.
+                        // On success the saved values are cleared; _iRow stays set so the
+                        // after-validate handler can close rename mode. The counter grows and the
+                        // matrix is reloaded only when a new name was written.
                         _sCodeOld     = "";
                         _sNameOld     = "";
 
-                        _iOper++;
-                        this.m_RefreshMatrix(true);
+                        if (!isSame)
+                        {
+                            _iOper++;
+                            this.m_RefreshMatrix(true);
+                        }
                     }
                     else
                     {
